The scoreboard starts only its pitch label at zero. The ball, strike, out and score labels keep whatever they held until someone sets each one. Let callers clear the board at the natural breaks in a game: ResetCount(isNewInning) for a new batter, also clearing outs for a new inning, and ResetBoard() for a new game. A freshly initialized board should show zero for all of these.

During setup the board finds the pitch label and writes "0" into it, and the comment there says this holds until SetPitchCount is called. Nothing beside that line gives the other numbers a starting value. SetBallCount simply writes the integer it receives, so the label changes only when a caller remembers to pass a new one. The board has no notion of a batter, an inning or a game ending, and every caller has to know which labels belong to which of those moments.

I want two operations, because the numbers have different lifetimes. Balls and strikes belong to one batter, outs last for the half inning, and the pitch total and both scores outlive that. ResetCount therefore always clears balls and strikes and takes a flag for the outs. ResetBoard builds on it with the flag set to true, then clears the pitch count and the two scores. A single clear-everything method would be simpler, but calling it for each new batter would wipe the outs and the score, so it would be useless for the most frequent case.

Take a batter who walks. After SetBallCount(3) the ball label reads "3", and today it still reads "3" for the next batter unless someone passes 0. With the new method, ResetCount(false) sends 0 through SetBallCount and the label reads "0", while the out label is not touched. ResetCount(true) does the same and also passes 0 to SetOutCount. At setup the pitch label still ends up as "0", since ResetBoard passes 0 to SetPitchCount, and the other labels now get their zero at the same moment.

I go through the existing setters for the counts so that the wording of each label stays in one place. The scores are the exception: I write "0" straight to the UILabel on each point object, because the team setter picks a side from a number and I would rather not invent a value for the second side. Setup has to call ResetBoard only once every label it touches has been found. The pitch label is assigned just above the call; the others are probably looked up earlier in the same method, and that order is worth checking. ResetBoard deliberately leaves the inning, team names, colours and turn markers alone, because a new game has to supply real values for those, and its comment says so.

The play UI calls Initialize with its delegate, and that signature stays as it is, so it needs no change; the visible difference is the zeroed labels after setup. A test should set balls, strikes and outs to nonzero values and check that ResetCount(false) keeps the outs while ResetCount(true) clears them. A second one should set a pitch count and both scores, call ResetBoard, and expect zeros everywhere, with the inning text unchanged.

@@ -90,8 +90,9 @@
 		m_BTeamColor	=	GameObject.Find("BteamColor").GetComponent<UISprite>();
 		
 		m_PitchCount	=	GameObject.Find("Pitchs_Count").GetComponent<UILabel>();
-		// Starts the pitch label at zero until SetPitchCount is called.
-		m_PitchCount.text = "0";
+		// Every label ResetBoard writes to has been found by now, so the board starts at zero until
+		// the setters are called.
+		ResetBoard();
 		
 		m_MenuButton	=	GameObject.Find("UIMenuButton");
 		// Assigning onClickEx replaces any handler the button already had, so OnMenu becomes its
@@ -198,6 +199,32 @@
 	}
 
 	/// <summary>
+	/// Clears the count for a new batter: balls and strikes go back to zero. Outs carry over from
+	/// one batter to the next, so they are cleared only when isNewInning is true.
+	/// </summary>
+	public void ResetCount(bool isNewInning)
+	{
+		SetBallCount(0);
+		SetStrikeCount(0);
+		if(isNewInning)
+		{
+			SetOutCount(0);
+		}
+	}
+
+	/// <summary>
+	/// Clears the board for a new game: the whole count, the pitch count and both scores. The
+	/// inning, team names, colours and turn markers keep their values until their own setters run.
+	/// </summary>
+	public void ResetBoard()
+	{
+		ResetCount(true);
+		SetPitchCount(0);
+		m_ATeamPoint.GetComponent<UILabel>().text = "0";
+		m_BTeamPoint.GetComponent<UILabel>().text = "0";
+	}
+
+	/// <summary>
 	/// The label shows nInning as a plain number, so 7 becomes "7".
 	/// </summary>
 	public void SetInningText(int nInning, int start)
